The context holds one table object per entity, but it offers no way to reach that table from the entity type. Generic code has to hard-code the property name or call `FetchDbLogic<T>()`. That call builds a separate, unregistered table and accepts any class at all, including types that are not tables of this database. Adding an entity also means repeating the connection name in yet another constructor line. Callers should be able to ask the context for the table of an entity type and get the same instance the property returns. Asking for an unknown type should fail with a clear message.

Today the constructor stores the connection name and then creates sixteen `DbTable<X>` objects, one per entity, each with its own `new DbTable<X>(connName)` line. `Object` is a plain `DbBase` for raw SQL. The only type-driven entry point is `FetchDbLogic<T>()`. It constructs a new `DbTable<T>` on every call and places no limit on `T` beyond `class, new()`. Its comment says it is meant for mapping query rows onto ad-hoc shapes such as a `PlanCount` alias. That is a different job from reaching a real table.

Nothing records which types are this context's entities. A helper that should work for any entity cannot ask the context for the table of type `T`. Business classes call through named properties such as `_Callano_DbContext.Auth.Insert(...)` and `_Callano_DbContext.Plan.Update(plan)`, so generic code would need a switch over types. It could also misuse `FetchDbLogic<T>()`, which silently accepts a misspelled or wrong type and only fails later at the SQL level.

I will keep a dictionary from entity type to table object inside the context. Each property is filled through a small private `Register<T>()`. It builds the `DbTable<T>` on `_connName`, records it under `typeof(T)`, and returns it. The constructor then reads `Account = Register<Account>();` and so on, and the connection name is no longer repeated sixteen times. A new public `Table<T>()` looks the type up and returns the registered instance. If the type is missing it throws `InvalidOperationException` with the type name and connection name. I am not changing `FetchDbLogic<T>()` to return registered tables. That would change what its callers get for entity types, and its purpose as a mapper for arbitrary result shapes stays valid. `Object` stays outside the dictionary because it is not a table.

I considered building the lookup with reflection over the `DbTable<>` properties. Explicit registration in the constructor is simpler and needs no reflection. It also cannot drift from the properties, because each property is assigned from the call that registers it. A lookup table that is filled separately from the properties could fall out of step.

Order matters in the constructor. `_tables` is initialised in its field declaration, so it exists before the constructor body runs. `_connName` is assigned on the first line, before any `Register` call, so every table still gets the same connection string it gets now. `Dictionary.Add` throws on a duplicate key. Registering one entity type twice would therefore fail at construction instead of leaving two tables for one type, and the current list has no duplicates. The properties keep their names, types and get-only shape. Every existing call through them compiles and behaves as before, and `FetchBaseDbLogic()` is untouched. The new code needs `System` for `Type` and the exception, and `System.Collections.Generic` for the dictionary. Both are standard and both are new imports.

For example, with a context built on "fyydbconn", `Table<Plan>()` returns the very object that `Plan` returns, so `ReferenceEquals(ctx.Table<Plan>(), ctx.Plan)` is true. Under the present code the nearest call, `FetchDbLogic<Plan>()`, yields a fresh `DbTable<Plan>` that is never the property's instance. For a type such as a statistics row class that is not an entity here, `Table<T>()` throws "No table for <TypeName> on fyydbconn." `FetchDbLogic<T>()` would accept that type without complaint.

A test should construct the context and check reference identity between `Table<T>()` and the matching property for several entities, including `Users` and `UserToken`. It should also check that an unregistered class throws `InvalidOperationException` whose message contains the type name and connection name. A further case should confirm that `FetchDbLogic<Plan>()` still returns a distinct instance, which pins down that its behaviour is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Fdb;
 
 namespace Model
@@ -9,26 +11,27 @@
     public class Callano_DbContext
     {
         private readonly string _connName;
+        private readonly Dictionary<Type, object> _tables = new Dictionary<Type, object>();
 
         public Callano_DbContext(string connName)
         {
             _connName = connName;
-            Account = new DbTable<Account>(connName);
-            Affix = new DbTable<Affix>(connName);
-            Auth = new DbTable<Auth>(connName);
-            Diary = new DbTable<Diary>(connName);
-            Dic = new DbTable<Dic>(connName);
-            Dictype = new DbTable<Dictype>(connName);
-            Doc = new DbTable<Doc>(connName);
-            Events = new DbTable<Events>(connName);
-            Friend = new DbTable<Friend>(connName);
-            Message = new DbTable<Message>(connName);
-            Person = new DbTable<Person>(connName);
-            Plan = new DbTable<Plan>(connName);
-            Suggestion = new DbTable<Suggestion>(connName);
-            Team = new DbTable<Team>(connName);
-            Users = new DbTable<Users>(connName);
-            UserToken = new DbTable<UserToken>(connName);
+            Account = Register<Account>();
+            Affix = Register<Affix>();
+            Auth = Register<Auth>();
+            Diary = Register<Diary>();
+            Dic = Register<Dic>();
+            Dictype = Register<Dictype>();
+            Doc = Register<Doc>();
+            Events = Register<Events>();
+            Friend = Register<Friend>();
+            Message = Register<Message>();
+            Person = Register<Person>();
+            Plan = Register<Plan>();
+            Suggestion = Register<Suggestion>();
+            Team = Register<Team>();
+            Users = Register<Users>();
+            UserToken = Register<UserToken>();
             Object = new DbBase(connName);
         }
 
@@ -51,6 +54,24 @@
         /// <summary>Raw SQL only; no table behind it.</summary>
         public DbBase Object { get; }
 
+        /// <summary>The table this context holds for entity T; throws if T is not one of its entities.</summary>
+        public DbTable<T> Table<T>() where T : class, new()
+        {
+            object table;
+            if (!_tables.TryGetValue(typeof(T), out table))
+            {
+                throw new InvalidOperationException("No table for " + typeof(T).Name + " on " + _connName + ".");
+            }
+            return (DbTable<T>)table;
+        }
+
+        private DbTable<T> Register<T>() where T : class, new()
+        {
+            DbTable<T> table = new DbTable<T>(_connName);
+            _tables.Add(typeof(T), table);
+            return table;
+        }
+
         /// <summary>Maps the first row of a query to T by column alias (e.g. PlanCount).</summary>
         public DbTable<T> FetchDbLogic<T>() where T : class, new()
         {
